The price label of a horizontal line always sits at the left end of whatever is drawn: 10 px in from the plot edge, or 10 px right of the key point on a right-only line. On a wide chart that is far from the newest bars, where the price is usually read. Code that sets up a horizontal line should be able to choose the left end, the middle or the right end for that line's label. A line that makes no choice must look exactly as today, and saved drawings must keep their format; the choice itself need not be saved.

The label position in Draw is fixed. The variable pY starts as plotArea.Left + 10 and _firstPoint.Y - 20, and only the right-only branch replaces it, with _firstPoint.X + 10 at the same height. Nothing on the object except the extend flags and the key point influences that choice, so whoever wants the price near the right side of the chart on a full-width line has no way to get it.

Looking at the three branches together, I notice that they follow a single rule. The left-only line is drawn from the plot's left edge to the key point, the full-width line from edge to edge, and the right-only line from the key point to the right edge. In each case the label's x is the left end of the drawn stretch plus 10. So today's placement is really "start of the span", and the missing feature is the other two obvious places on the same span: its middle and its end.

That observation decides the shape of the solution. If I know the two endpoints that are actually drawn, the label origin follows from them, the label width and the chosen position. I therefore want the span worked out once, before the label is placed, instead of having each branch both draw the line and adjust the label as a side effect.

Contains repeats the same flag tests to build the same pairs of points for IsContainsPoint. If I derived the span separately for the label, there would be three copies of one rule. I prefer a private GetLineSpan that fills in a start and an end point, used by both Draw and Contains. It starts from the two plot edges at the key point's height, then substitutes _firstPoint for the end on a left-only line or for the start on a right-only line. Both flags set and both flags clear still give the full width.

For the option itself I choose a small enum, HorizonLineLabelPosition, with Start, Middle and End, and a property PriceLabelPosition on the line. A boolean such as "label on the right" would cover the main wish but leave no room for the middle, and it would read oddly on a left-only line, where the right end is the key point and not the plot edge. Names relative to the span stay true for every flag combination.

The default is Start, which is also the enum's zero value. The constructor copies its other appearance settings from the shared default property object, and it would be tempting to do likewise here. That object belongs to the wider settings, though, and may well be persisted, so extending it is a larger step than this one needs. A property on the individual line is enough for calling code to make the choice.

Persistence needs some care. The class has an XmlPointToKeyPoint override, so drawings are probably stored as XML somewhere, and a new public property could leak into that output if these objects are serialized directly. I mark the property with XmlIgnore so that the XML serializer leaves it out. The consequence is that the choice lives only as long as the object does, and the property's comment says so. If some other serializer is involved, that still has to be checked.

Placing the label at the end needs its width, because DrawText takes the upper left corner of the text. The object s is already passed to DrawText, so it is a FormattedText and its Width is available. The end position is the right bound minus the 10 px margin minus that width. The middle position is the sum of the two bounds minus the width, halved. The height stays at 20 px above the line for all three.

Take a plot area from x = 50 to x = 850, a key point at y = 300 and a label 40 px wide. On a full-width line the present code puts the label at (60, 280). With Start the new code gives the same (60, 280), with Middle it gives (430, 280), and with End it gives (800, 280), so the text finishes 10 px short of the right edge.

With the same plot and a right-only line whose key point is at x = 700, the present code puts the label at x = 710, and Start keeps it there. End moves it to 800. On a left-only line with the key point at x = 90, the drawn stretch is only 40 px wide, and End would compute 90 - 10 - 40 = 40, which is left of the plot. For that reason Middle and End never go further left than the margin from the span's left bound, so here the label lands at 60, the same as today.

A key point can probably also lie outside the plot horizontally once the chart is scrolled. A left-only line with its key point at x = 1000 would then push an End label out to 950, beyond the right edge at 850. A label the user asked to see at the right should remain visible, so Middle and End work on the part of the span inside the plot area, and the same line yields 800. Start deliberately skips this limit, because a right-only line with its key point left of the plot takes its label along with that point today, and the default must not change.

Hit testing must not change at all. Contains still passes the point and the same two endpoints to IsContainsPoint for each combination of the flags; only the source of those endpoints differs. I leave the label itself out of the hit area, since making it clickable is a separate question of behaviour and nobody needs it for choosing a position.

The property is a plain auto-property with no redraw of its own. Draw reads it every time it runs, so setting it while building the line works at once, while a later change shows up when the line is next drawn. I state that in the comment rather than guess which refresh call would be right here.

Tests should pin the default first: for each of the four flag combinations, the label origin and both line endpoints must equal the present values. After that come Middle and End on a full-width line, End on a left-only line too short for its label, and End with the key point beyond the right edge. Finally, a check that Contains answers the same whichever label position is set guards the separation between the line and its label. The file's header comment also needs to mention the label choice and the shared span, so that it still describes the class correctly.

@@ -1,9 +1,10 @@
 /*
  * Draws a horizontal price line from one key point, labelled with the price at its y position. The
  * extend-left and extend-right flags decide the span: the left edge of the plot area to the point,
- * the point to the right edge, or the full width. Draw and Contains compute that span the same
- * way. When the base class cannot restore the saved points, they are converted to price-only data
- * and restored again.
+ * the point to the right edge, or the full width. Draw and Contains take that span from the same
+ * helper. The price label sits at the start of the span unless PriceLabelPosition asks for its
+ * middle or end. When the base class cannot restore the saved points, they are converted to
+ * price-only data and restored again.
  */
 using Weldalio.DataVisualization.Component.DrawLineTool;
 using Weldalio.DrawLineTool.Model;
@@ -14,11 +15,25 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml.Serialization;
 using static Jalsavan.Sdk.AppService;
 using static Weldalio.DataVisualization.Component.DrawLineTool.DrawLineChartFunction;
 
 namespace Weldalio.DrawLineTool.Graphics
 {
+    /// <summary>
+    /// 价格标签在水平线上的位置
+    /// </summary>
+    public enum HorizonLineLabelPosition
+    {
+        // At the left end of the drawn span.
+        Start = 0,
+        // Centred on the visible part of the span.
+        Middle = 1,
+        // At the right end of the visible part of the span.
+        End = 2
+    }
+
     /// <summary>
     /// Only the first key point is used; its y gives the price and its x marks where a one-sided
     /// line ends.
@@ -35,6 +50,20 @@
         /// </summary>
         public override string Name { get; } = "水平线";
 
+        // Horizontal gap between the label and the end of the span it is placed at.
+        private const double LabelMargin = 10;
+
+        // Distance from the line up to the top of the label.
+        private const double LabelRise = 20;
+
+        /// <summary>
+        /// 价格标签位置
+        /// Read on every Draw, so a change shows the next time the line is drawn. The choice is
+        /// not saved with the line.
+        /// </summary>
+        [XmlIgnore]
+        public HorizonLineLabelPosition PriceLabelPosition { get; set; } = HorizonLineLabelPosition.Start;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -71,33 +100,16 @@
             }
 
             Shareable = true;
-            // The full-width endpoints sit on the plot edges at the key point's height.
-            Point startPoint = new Point(plotArea.Left, _firstPoint.Y);
-            Point endPoint = new Point(plotArea.Right, _firstPoint.Y);
+            Point startPoint;
+            Point endPoint;
+            GetLineSpan(plotArea, out startPoint, out endPoint);
 
             // The label text is the y value at the line's height, formatted with the chart's digit
             // setting.
             var y = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
             var s = DrawlineUtil.GetFormattedText(y.ToString(ChartFunction.GetDigit()), _lineBrush, Theme.Fonts[FontKeys.Smallest]);
-            // By default, the label sits 10 px right of the plot's left edge and 20 px above the
-            // line. For a right-only line it moves beside the key point instead.
-            var pY = new Point(plotArea.Left + 10, _firstPoint.Y - 20);
-            //同时延伸左右两条线，保持现有样式
-            if (this.IsExtendLeftLine && !this.IsExtendRightLine)
-            {
-                DrawTwoPointLine(drawingContext, _normalPen, startPoint, _firstPoint);
-            }
-            else if (!this.IsExtendLeftLine && this.IsExtendRightLine)
-            {
-                pY = new Point(this._firstPoint.X + 10, _firstPoint.Y - 20);
-                DrawTwoPointLine(drawingContext, _normalPen, _firstPoint, endPoint);
-            }
-            else
-            {
-                // This branch covers both flags set and both flags clear, so either combination
-                // draws across the full plot width.
-                DrawTwoPointLine(drawingContext, _normalPen, startPoint, endPoint);
-            }
+            var pY = GetPriceLabelOrigin(plotArea, startPoint, endPoint, s.Width);
+            DrawTwoPointLine(drawingContext, _normalPen, startPoint, endPoint);
 
             drawingContext.DrawText(s, pY);
 
@@ -112,6 +124,56 @@
         }
 
         /// <summary>
+        /// 计算水平线的左右端点
+        /// </summary>
+        /// <param name="plotArea"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        private void GetLineSpan(Rect plotArea, out Point startPoint, out Point endPoint)
+        {
+            // Both flags set and both flags clear keep these full-width endpoints, which sit on
+            // the plot edges at the key point's height.
+            startPoint = new Point(plotArea.Left, _firstPoint.Y);
+            endPoint = new Point(plotArea.Right, _firstPoint.Y);
+
+            //同时延伸左右两条线，保持现有样式
+            if (this.IsExtendLeftLine && !this.IsExtendRightLine)
+            {
+                endPoint = _firstPoint;
+            }
+            else if (!this.IsExtendLeftLine && this.IsExtendRightLine)
+            {
+                startPoint = _firstPoint;
+            }
+        }
+
+        /// <summary>
+        /// 计算价格标签的左上角坐标
+        /// </summary>
+        /// <param name="plotArea"></param>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="labelWidth"></param>
+        /// <returns></returns>
+        private Point GetPriceLabelOrigin(Rect plotArea, Point startPoint, Point endPoint, double labelWidth)
+        {
+            double labelY = startPoint.Y - LabelRise;
+            if (PriceLabelPosition == HorizonLineLabelPosition.Start)
+            {
+                return new Point(startPoint.X + LabelMargin, labelY);
+            }
+
+            // The key point may lie beside the plot area, so only the visible part counts here.
+            double left = Math.Max(startPoint.X, plotArea.Left);
+            double right = Math.Min(endPoint.X, plotArea.Right);
+            double labelX = PriceLabelPosition == HorizonLineLabelPosition.Middle
+                ? (left + right - labelWidth) / 2
+                : right - LabelMargin - labelWidth;
+            // A span too short for the label falls back to its left end.
+            return new Point(Math.Max(left + LabelMargin, labelX), labelY);
+        }
+
+        /// <summary>
         /// 包含区域
         /// </summary>
         /// <param name="point"></param>
@@ -130,21 +192,11 @@
             {
                 return false;
             }
-            //同时延伸左右两条线，保持现有样式
-            if (this.IsExtendLeftLine && !this.IsExtendRightLine)
-            {
-                // Each branch tests the same span that Draw renders for that flag combination.
-                return IsContainsPoint(point, new Point(plotArea.Left, _firstPoint.Y), _firstPoint);
-            }
-            else if (!this.IsExtendLeftLine && this.IsExtendRightLine)
-            {
-                return IsContainsPoint(point, _firstPoint, new Point(plotArea.Right, _firstPoint.Y));
-            }
-            else
-            {
-                return IsContainsPoint(point, new Point(plotArea.Left, _firstPoint.Y), new Point(plotArea.Right, _firstPoint.Y));
-            }
-
+            // The hit area is the span that Draw renders; the price label is not part of it.
+            Point startPoint;
+            Point endPoint;
+            GetLineSpan(plotArea, out startPoint, out endPoint);
+            return IsContainsPoint(point, startPoint, endPoint);
         }
 
         /// <summary>
